An update that fails while the archive is being unpacked leaves the installation half replaced: some files are new, some old, and nothing puts the old ones back. On the server, W3SVC also stays stopped. If a file stays locked, unpacking never gives up, so the server stays down until someone kills the updater.

Unpacking should stop after roughly a minute of retries. Any failed unpacking should return the installed files to their earlier state, still report the error, and on the server start W3SVC again. If some file cannot be put back, its old copy must be kept and its location printed.

ExtractToDirectory writes the archive's entries straight over the installed files, one after another, with ExtractToFile and the overwrite flag. Once an entry is written, the previous content is gone. If a later entry fails for good, the folder holds a mixture of two versions, and nothing in the method knows which files were touched or what they contained.

The failure handling splits in two. An IOException waits 500 ms and goes round the while (true) loop again, with no limit. Any other exception prints its message and is rethrown to Main. So a permanent IO problem never becomes a failure at all, and a non-IO problem becomes one only after an unknown number of files have been replaced.

The server path makes both outcomes worse. The services are stopped before unpacking, and "net start W3SVC" sits in plain sequence after the await. An exception from ExtractToDirectory skips it, and an endless retry never reaches it. In either case the sites stay down, although restarting the service has nothing to do with whether the archive unpacked well.

Take an archive with three entries in this order: bin/App.dll, which is installed already, bin/New.dll, which is not, and web.config, which another process holds open. Today the first pass overwrites App.dll, creates New.dll and fails on web.config. Half a second later it does the same again, and so on for as long as the lock lasts. The server stays stopped with a new App.dll beside an old web.config.

With the new lines the first pass copies the old App.dll aside, notes that New.dll did not exist, and then fails on web.config before recording it. Later passes repeat the writes but keep those two notes. When attempt 120 fails, the exception filter no longer matches, so the general catch takes over. App.dll gets its old content back, New.dll is deleted, web.config has never been touched, and the exception travels on while W3SVC is started.

The second example is a read-only web.config. Opening it for writing raises UnauthorizedAccessException, which is not an IOException, so today it is rethrown at once with App.dll already replaced and W3SVC not started. Under the new lines it still fails at once, without a minute of waiting, but App.dll and New.dll are undone first and the service comes back.

I keep the loop that restarts from the first entry, because its path check and directory handling are sound and can stay as they are. That choice creates the one real trap: on the second pass App.dll already has new content, and copying it aside again would destroy the only good copy. The dictionary of touched files therefore lives outside the loop, and BackupFile returns immediately for a name it already holds. The same rule covers an archive that lists one file twice. Names are compared ignoring case, in line with how the path check compares them.

A null value in that dictionary means the file did not exist before, so undoing it means deleting it. The entry is added before ExtractToFile runs, so a file that is only partly written is still known as new. RestoreFiles tests File.Exists before deleting, because a recorded file may never have been created, for instance when its folder is missing. That case raises DirectoryNotFoundException, which is an IOException, so today it loops forever; now it ends after the same limit and is undone.

Locked files need some care. A process may allow reading but not writing, in which case a plain copy would succeed, the overwrite would fail, and the restore would then fail on a file that never changed. BackupFile first opens the file for writing with no sharing, which is the access the extraction needs. If that throws, nothing is recorded and the restore leaves the file alone. A lock that appears between this check and the write is still possible, and the restore's own short retry is there for that.

I consider unpacking everything into a staging folder first and then renaming files into place. That finds a broken archive early, but the swap itself can still stop halfway, so it needs the same record and the same undo. Renaming would also swap in newly created files, which can lose permissions set on the individual ones, while overwriting in place keeps them. Copies with an undo step solve the whole problem with less machinery.

The limit is 120 attempts at 500 ms, a little under a minute of waiting plus the time spent rewriting entries. The existing delay exists for processes that are shutting down, and a minute is probably generous for that. The restore uses a smaller limit of 10 attempts per file, since several files could be stuck and the services are waiting. One file that cannot be restored is reported, and the others are still processed.

The copies go into a time-stamped folder beside the archive. On success, or after a complete restore, it is deleted. If any restore fails, the folder stays and its path is printed, so an administrator can finish by hand. The time stamp means a later run does not overwrite copies left by an interrupted one. Deleting the folder swallows its own errors on purpose: it runs inside the try block, and an IOException there would otherwise send a finished update back round the loop. The cost is disk space for the replaced files during the run, and empty folders created by a failed update are left in place.

On the server I put the start of W3SVC in a finally block. The exception still propagates, so the lines that go on to deal with patch.PatchVersion are not reached after a failed unpacking and the new version is not taken as installed. The service starts even if the restore is incomplete. That is a judgement: other sites on the machine probably depend on W3SVC too, and the printed messages name the files that need attention.

Tests should run the extraction against a temporary tree. One should hold web.config open past the limit and check that App.dll has its old bytes, New.dll is absent, the IOException reaches the caller and no copy folder remains. Another should release the lock after a few attempts and check that all three files are new, with a later failing entry in a variant proving that the restored App.dll is the old one and not the result of the first pass. A third should use a read-only file and check that the failure comes without the long wait.

@@ -6,13 +6,15 @@
  * archive, stops the web services with "net stop WAS /y" around the extraction and then starts
  * W3SVC again. With an argument it runs the client path: it unpacks an archive that is already
  * there and launches the client executable. GetFullPath is the shared location for the archive and
- * the extraction target.
+ * the extraction target. An extraction that fails is undone from copies of the replaced files, and
+ * the server path starts W3SVC even then.
  */
 using TelviDor.Shared.Extensions;
 using TelviDor.Shared.Models;
 using TelviDor.Shared.Services;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -26,6 +28,20 @@
 {
     public class Program
     {
+        /// <summary>
+        /// Pause in milliseconds before a locked file is tried again.
+        /// </summary>
+        private const int RetryDelay = 500;
+
+        /// <summary>
+        /// Attempts to unpack the archive before the update is undone, about a minute of waiting.
+        /// </summary>
+        private const int MaxExtractAttempts = 120;
+
+        /// <summary>
+        /// Attempts to put one file back while a failed update is being undone.
+        /// </summary>
+        private const int MaxRestoreAttempts = 10;
 
         /// <summary>
         /// Returns the directory of the executing assembly, keeping its trailing separator, by
@@ -102,18 +118,24 @@
                     proc.Start();
                     proc.WaitForExit();
 
-                    //trye unpack zip archive
-                    await ExtractToDirectory();
-
-                    // Only W3SVC is started again, and only after the extraction has finished.
-                    commands = "net start W3SVC";
-                    procStartInfo = new ProcessStartInfo("cmd.exe", "/c " + commands);
-                    proc = new Process
-                    {
-                        StartInfo = procStartInfo
-                    };
-                    proc.Start();
-                    proc.WaitForExit();
+                    try
+                    {
+                        //trye unpack zip archive
+                        await ExtractToDirectory();
+                    }
+                    finally
+                    {
+                        // Only W3SVC is started again, after the extraction has finished or has
+                        // been undone, so a failed update does not leave the sites down.
+                        commands = "net start W3SVC";
+                        procStartInfo = new ProcessStartInfo("cmd.exe", "/c " + commands);
+                        proc = new Process
+                        {
+                            StartInfo = procStartInfo
+                        };
+                        proc.Start();
+                        proc.WaitForExit();
+                    }
 
                     if (string.IsNullOrWhiteSpace(patch.PatchVersion))
                     {
@@ -206,8 +228,14 @@
                     if (!destinationDirectoryFullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
                         destinationDirectoryFullPath += Path.DirectorySeparatorChar;
 
-                    // The loop ends only when every entry has been written or when a non-IO
-                    // exception is rethrown.
+                    // The time stamp keeps copies left by an interrupted run from being overwritten.
+                    var backupPath = Path.Combine(path, $"updater.backup-{DateTime.Now:yyyyMMddHHmmss}");
+                    // Lives outside the loop, so a retry still knows what the first pass replaced.
+                    var previousFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    var attempt = 1;
+
+                    // The loop ends when every entry has been written, when a non-IO exception is
+                    // rethrown or when the attempts are used up.
                     while (true)
                     {
                         try
@@ -230,25 +258,30 @@
                                     Directory.CreateDirectory(Path.GetDirectoryName(completeFileName));
                                     continue;
                                 }
+                                BackupFile(completeFileName, destinationDirectoryFullPath, backupPath, previousFiles);
                                 file.ExtractToFile(completeFileName, true);
                             }
 
+                            DeleteBackup(backupPath);
                             return;
                         }
-                        catch (IOException ex)
+                        catch (IOException ex) when (attempt < MaxExtractAttempts)
                         {
 
                             // An IOException, such as a file still locked by a process that is
                             // shutting down, waits 500 ms and restarts from the first entry; the
                             // overwrite flag lets entries already written be written again.
-                            await Task.Delay(500);
+                            attempt++;
+                            await Task.Delay(RetryDelay);
                             Console.WriteLine(ex.Message);
                         }
                         catch (Exception ex)
                         {
                             // InvalidDataException from the path check is not an IOException, so
-                            // it ends up here and is rethrown to Main.
+                            // it ends up here, as does the IOException of the last attempt. The
+                            // replaced files are put back before it is rethrown to Main.
                             Console.WriteLine("ERROR: {0}", ex.Message);
+                            await RestoreFiles(previousFiles, backupPath);
                             throw;
                         }
 
@@ -258,6 +291,92 @@
             }
 
 
+        }
+        /// <summary>
+        /// Keeps a copy of an installed file before the archive overwrites it. previousFiles maps
+        /// each touched file to its copy, or to null when the file did not exist before.
+        /// </summary>
+        private static void BackupFile(string fileName, string rootPath, string backupPath, Dictionary<string, string> previousFiles)
+        {
+            // A recorded file may already hold new content from an earlier pass, so it must not
+            // replace the copy of the old one.
+            if (previousFiles.ContainsKey(fileName))
+                return;
+
+            string backupFile = null;
+            if (File.Exists(fileName))
+            {
+                // The extraction needs the same access, so a locked file fails here, before it is
+                // recorded, and the rollback leaves it alone.
+                using (File.Open(fileName, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                }
+
+                backupFile = Path.Combine(backupPath, fileName.Substring(rootPath.Length));
+                Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                File.Copy(fileName, backupFile, true);
+            }
+
+            previousFiles.Add(fileName, backupFile);
+        }
+        /// <summary>
+        /// Undoes a failed extraction: replaced files get their old content back and new files are
+        /// deleted. The copies are kept when any file could not be restored.
+        /// </summary>
+        private static async Task RestoreFiles(Dictionary<string, string> previousFiles, string backupPath)
+        {
+            var isRestored = true;
+            foreach (var previousFile in previousFiles)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        if (previousFile.Value != null)
+                            File.Copy(previousFile.Value, previousFile.Key, true);
+                        else if (File.Exists(previousFile.Key))
+                            File.Delete(previousFile.Key);
+                        break;
+                    }
+                    catch (IOException) when (attempt < MaxRestoreAttempts)
+                    {
+                        await Task.Delay(RetryDelay);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One stuck file does not stop the others from being restored.
+                        isRestored = false;
+                        Console.WriteLine($"Не удалось восстановить файл {previousFile.Key}: {ex.Message}");
+                        break;
+                    }
+                }
+            }
+
+            if (isRestored)
+            {
+                DeleteBackup(backupPath);
+                Console.WriteLine("Обновление отменено, прежние файлы восстановлены");
+            }
+            else
+            {
+                Console.WriteLine($"Копии прежних файлов сохранены в {backupPath}");
+            }
+        }
+        /// <summary>
+        /// Removes the copies. A failure is only printed, because the installed files are already
+        /// in their final state.
+        /// </summary>
+        private static void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                if (Directory.Exists(backupPath))
+                    Directory.Delete(backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Не удалось удалить {backupPath}: {ex.Message}");
+            }
         }
         public static async Task<Patch> GetLastPatch(string type, string key)
         {
